The upload settings hold switches and numbers for two destinations, but give no answer to what an upload should actually do. Anyone sending a photo must combine the switches, address, widths, qualities and try counts alone, and must cope with unvalidated numbers such as a zero width. Let the settings say, per destination, whether an automatic or manual upload may go, what size and quality apply, whether compression is needed, and whether another try is allowed. Never enlarge a photo, treat unusable compression numbers as no compression, and always allow one try. Stored values and existing properties must stay as they are.

The class is a bag of settings: two parallel sets of fields, prefixed ftp_ and sp_, whose setters store whatever they are given. The header comment says so directly, and the comments on the widths and try counts repeat that zero and negative numbers are accepted. That is a reasonable choice for an object behind an editing screen, but it leaves the meaning of the numbers undefined.

The gap shows as soon as something wants to send a photo. The width number only matters if its switch is on, only if it is positive, and only if the photo is wider than it. The same kind of combining is needed for quality, for the automatic and manual flags, and for the try count. Nothing here does that combining, so each sender has to work it out, once for each destination, and two senders can easily disagree.

I could make the setters clamp instead. I decide against that because it changes what is stored: a person typing a number into a bound text box would see it rewritten under the cursor, and a configuration holding an odd number would come back different. The setup page does treat its DataContext as a CfgUploadInfo, so the properties are probably bound directly. Interpreting the numbers when they are read for an upload leaves the stored values alone.

I also want these answers to be methods and not read-only properties. This object is probably saved and loaded somewhere, and some serializers write out every public property that has a getter. A computed property could then appear in saved data as a new entry. Methods avoid that question altogether. The parameterless construction that other code relies on is unaffected too, since I add no constructor and no new state.

Naming needs some care. A C# property reserves accessor names built from get_ and the property name, so a method called get_ftp_compress_width would clash with the existing property. I keep the lower-case, prefixed style but phrase the names differently: ftp_width_for, ftp_quality_to_use, ftp_can_try and their sp_ twins.

For deciding whether a destination takes an upload, I start with the address. Blank or whitespace means there is nowhere to send to, and string.IsNullOrWhiteSpace also covers a null that a setter may have stored. I deliberately do not require an account, password, directory or key, because I cannot tell from the settings which servers need them. Refusing an upload that would have worked is worse than letting the server answer.

On top of that, ftp_accepts_upload and sp_accepts_upload take a bool saying whether the upload is started by hand. They return false when upload_enable is off or the address is blank, and otherwise return the flag for that mode. I read upload_enable as the switch over both destinations and both modes, which its unprefixed name suggests; that reading should be checked against how the senders use it. With upload_enable on, an address set and the default flags, a manual upload is accepted and an automatic one is not.

For width, the rule is that the configured number is an upper limit. Take the default of 500 with the switch on and a photo 1200 wide. Today the object offers only true and 500, and the caller must compare for itself. With the new method, ftp_width_for(1200) gives 500, while ftp_width_for(300) gives 300, because stretching a small photo makes the file bigger and no better. If the stored width is 0, ftp_width_for(1200) gives 1200.

A width alone invites each caller to do its own height arithmetic, so I give the matching height as well. For a 1200 by 800 photo limited to 500, 800 times 500 divided by 1200 truncates to 333. The multiplication is done in long, since two large int values could overflow. A very flat image could truncate to 0, which no encoder can use, so the result never goes below 1 when scaling happens. When the width is unchanged the height is returned as it came, which also means the division is never reached with a zero source width.

For quality, the usable range is 1 to 100. I consider clamping, but turning 0 into 1 would produce a nearly ruined picture from what is most likely a mistake. Treating any number outside the range as no reduction matches the way a non-positive width is treated, so 0 and 150 both give 100, and 80 gives 80 when the switch is on. With the switch off the answer is always 100, whatever number is stored.

Those two answers together tell whether a photo has to be re-encoded at all. ftp_needs_compress and sp_needs_compress return true when the width would shrink or the quality is below 100. That matters because encoding again at quality 100 still costs time and usually some detail, so a sender can pass the file through untouched when the answer is false. A 300 wide photo with a limit of 500 and the quality switch off is such a case.

The try count has the same unvalidated edge. Compared literally, a stored 0 would mean that an accepted upload is never attempted, although the switches are the place to turn uploading off. I therefore treat anything below 1 as 1. With the default of 3, ftp_can_try answers true for 0, 1 and 2 tries done and false for 3. With a stored 0 or -2 it answers true for 0 tries and false for 1.

The rules themselves live in small private static helpers that take the switch and number as arguments, with thin ftp_ and sp_ methods passing in their own fields. That keeps the two destinations from drifting apart while their state remains separate. A fuller restructuring, with one settings object per destination, would be tidier, but it would disturb the flat property names that bindings and saved data probably depend on.

A test should pin the boundaries: source widths of 499, 500 and 501 against a limit of 500, stored widths of 0 and -1, qualities of 0, 1, 100 and 150, and each switch turned off. It should set the two destinations to different values and check that each method reads its own set, since a copied prefix is the likeliest slip here. It should also confirm that asking any of these questions leaves the stored properties unchanged. The header comment gains a few lines so that the split between raw stored values and interpreted answers is clear.

@@ -5,6 +5,9 @@
  * Setters store the value without validation. Most of them then raise a change notification
  * through ModelBase.cc. The two sets share no state, so changing a field in one set never touches
  * the other.
+ * The properties give the raw stored values. The methods beside them interpret those values for one
+ * upload: whether it may go, at what size and quality, and whether another try is allowed. They
+ * never change what is stored.
  */
 namespace PhotoApp
 {
@@ -78,6 +81,14 @@
             }
         }
         /// <summary>
+        /// True when there is an ftp_ address to send to. Account, password and directory are not
+        /// looked at, since a server may be usable without them.
+        /// </summary>
+        public bool ftp_has_addr()
+        {
+            return !string.IsNullOrWhiteSpace(_ftp_addr);
+        }
+        /// <summary>
         /// The sp_ set mirrors the ftp_ connection fields and adds sp_key. All start as "".
         /// </summary>
         private string _sp_addr = "";
@@ -140,6 +151,14 @@
                 cc();
             }
         }
+        /// <summary>
+        /// True when there is an sp_ address to send to. The other sp_ connection fields are not
+        /// looked at.
+        /// </summary>
+        public bool sp_has_addr()
+        {
+            return !string.IsNullOrWhiteSpace(_sp_addr);
+        }
         //上传配置
         private bool _ftp_compress_width_enable;
         /// <summary>
@@ -228,6 +247,26 @@
             }
         }
         /// <summary>
+        /// The quality to encode with: 100 when the switch is off or the stored number is outside
+        /// 1 to 100, otherwise the stored number.
+        /// </summary>
+        public int ftp_quality_to_use()
+        {
+            return usable_quality(_ftp_compress_quality_enable, _ftp_compress_quality);
+        }
+        public int sp_quality_to_use()
+        {
+            return usable_quality(_sp_compress_quality_enable, _sp_compress_quality);
+        }
+        private static int usable_quality(bool enable, int quality)
+        {
+            if (!enable || quality < 1 || quality > 100)
+            {
+                return 100;
+            }
+            return quality;
+        }
+        /// <summary>
         /// Both compression widths default to 500. Like the other numbers here, negative or zero
         /// widths are accepted.
         /// </summary>
@@ -258,6 +297,58 @@
             }
         }
         /// <summary>
+        /// The width to send a photo at. The stored width is an upper limit, so a photo is never
+        /// enlarged. A switch that is off or a stored width below 1 means no limit.
+        /// </summary>
+        public int ftp_width_for(int source_width)
+        {
+            return usable_width(_ftp_compress_width_enable, _ftp_compress_width, source_width);
+        }
+        public int sp_width_for(int source_width)
+        {
+            return usable_width(_sp_compress_width_enable, _sp_compress_width, source_width);
+        }
+        private static int usable_width(bool enable, int width, int source_width)
+        {
+            if (!enable || width < 1 || source_width <= width)
+            {
+                return source_width;
+            }
+            return width;
+        }
+        /// <summary>
+        /// The height that keeps the proportions at the width given by the methods above. It is
+        /// rounded down, but a scaled photo is at least 1 high.
+        /// </summary>
+        public int ftp_height_for(int source_width, int source_height)
+        {
+            return scaled_height(source_width, source_height, ftp_width_for(source_width));
+        }
+        public int sp_height_for(int source_width, int source_height)
+        {
+            return scaled_height(source_width, source_height, sp_width_for(source_width));
+        }
+        private static int scaled_height(int source_width, int source_height, int width)
+        {
+            if (width >= source_width)
+            {
+                return source_height;
+            }
+            long height = (long)source_height * width / source_width;
+            return height < 1 ? 1 : (int)height;
+        }
+        /// <summary>
+        /// False when neither width nor quality would be reduced, so the photo can be sent as is.
+        /// </summary>
+        public bool ftp_needs_compress(int source_width)
+        {
+            return ftp_width_for(source_width) < source_width || ftp_quality_to_use() < 100;
+        }
+        public bool sp_needs_compress(int source_width)
+        {
+            return sp_width_for(source_width) < source_width || sp_quality_to_use() < 100;
+        }
+        /// <summary>
         /// Auto upload defaults to false and manual upload to true for both destinations. The flags
         /// are independent, so auto and manual can both be true, or both false, at once.
         /// </summary>
@@ -314,6 +405,26 @@
             }
         }
         /// <summary>
+        /// Whether an upload may go to the destination. It needs upload_enable, an address, and the
+        /// flag for the way it was started: manual when true, auto when false.
+        /// </summary>
+        public bool ftp_accepts_upload(bool manual)
+        {
+            if (!upload_enable || !ftp_has_addr())
+            {
+                return false;
+            }
+            return manual ? _ftp_upload_manual : _ftp_upload_auto;
+        }
+        public bool sp_accepts_upload(bool manual)
+        {
+            if (!upload_enable || !sp_has_addr())
+            {
+                return false;
+            }
+            return manual ? _sp_upload_manual : _sp_upload_auto;
+        }
+        /// <summary>
         /// Both destinations allow 3 tries by default. The setters accept 0 or negative counts
         /// without adjustment.
         /// </summary>
@@ -342,6 +453,26 @@
                 _sp_try_max_times = value;
                 cc();
             }
+        }
+        /// <summary>
+        /// Whether another try is allowed after tries_done tries. A stored count below 1 is taken
+        /// as 1, so an accepted upload is always tried once.
+        /// </summary>
+        public bool ftp_can_try(int tries_done)
+        {
+            return can_try(_ftp_try_max_times, tries_done);
+        }
+        public bool sp_can_try(int tries_done)
+        {
+            return can_try(_sp_try_max_times, tries_done);
+        }
+        private static bool can_try(int max_times, int tries_done)
+        {
+            if (max_times < 1)
+            {
+                max_times = 1;
+            }
+            return tries_done < max_times;
         }
 
     }
